Finishing a level always throws the player's progress away. After the congratulations and the ad step, the level counter is raised and then immediately forced back to 1. The money value, the saved prop and item keys and the JSON archive are also wiped. Nothing lets a scene move the player on to the next level while keeping what they have earned.

Please add an inspector option so a level end can advance and keep progress instead of resetting. The current full reset must stay the default. Both ways of leaving the level, the ad opening and the back button, must honour the option.

Today the end of a level runs one fixed sequence, and it exists in two copies. One copy is the body of `Update`, guarded by `admobdemo.instance.Video`. The other is `OnGameover`, which `ShowAdmob` hooks to `load_back`. Each copy removes the listener, calls `start_scene.Onback ()`, adds 1 to `Volume.volume.level`, plays "gd_s" and clears `Video`. Each then sets "M" to 0, sets "level" to 1 and reads it back into `Volume.volume.level`. Finally it loops `i` from 0 to 14, zeroing "save"+i and "itm_colol"+i and deleting "prop"+i and "saveitm"+i, and deletes ArchiveFile.Json under `persistentDataPath`.

The result is that the `+= 1` never survives. The header comment says so outright: level ends at 1 because the increment is overwritten. There is no way to let a finished level lead on to the next one with the player's state intact. The missing piece is a choice between the existing wipe and keeping progress.

The first obstacle is the duplication. Putting a new condition into both copies would be fragile, because the copies are line-for-line identical apart from comments. They would drift as soon as one is touched and the other is not. So `Update` should simply call `OnGameover ()` when `Video` is true, and `OnGameover` becomes the one place that decides.

This keeps `Update`'s behaviour exactly. `OnGameover` already removes its own listener, runs `Onback`, increments, plays "gd_s" and sets `Video` to false. That last step is what makes the ad path fire once per opened ad, so the comment about clearing `Video` moves next to the call.

The option is a public bool `keepProgress` on the component, defaulting to false. Unity shows it in the inspector, so a scene can opt in per level. I considered a PlayerPrefs flag instead. That would add a new stored key that saved data would start to depend on. A per-scene choice also fits better: it is the level setup, not the player, that decides whether finishing it is a run ending or a step forward.

Inside `OnGameover`, after `admobdemo.instance.Video = false;`, the new branch checks `keepProgress`. If it is set, it writes the already incremented `Volume.volume.level` to the existing "level" key and returns. It leaves "M", the per-index keys and the archive alone. Otherwise it falls through to the reset.

Writing "level" matters because the reset path is what currently persists the level. Without this write, a restart would probably load whatever "level" held before. The key name and the int it stores are unchanged, so saved data keeps the same format.

The wipe itself moves into a private `ResetProgress` method at the end of the class, with its statements in the same order. That covers "M", "level", the read-back into `Volume.volume.level`, the 0–14 loop and the file delete. The explanatory comments from the `Update` copy go with it: the JsonArchiveControl.OnProp_save key range and StartInit recreating the archive from the template. Keeping it private avoids widening the component's public surface.

Two examples make the difference concrete. Say the player is on level 3 and the interstitial opens. Today `level` briefly becomes 4 and then is set to 1, "level" is stored as 1, "M" becomes 0 and the archive is deleted. With `keepProgress` false, the new code does exactly the same. With it true, `Volume.volume.level` ends at 4, "level" is stored as 4, and "M", the "save"/"prop"/"saveitm"/"itm_colol" keys and ArchiveFile.Json stay as they were. The next StartInit probably reads the kept archive rather than rebuilding it. Pressing `load_back` on level 3 gives the same outcomes, since both paths now go through `OnGameover`.

One edge case is the early return, which skips only the persistence work. The listener removal, `Onback`, the animation and clearing `Video` all run before the branch, so the scene transition is the same in both modes. Another is double firing: if the ad opens and the button is also pressed, the listener is already gone after the first run and `Video` is false, so the second path cannot run again. That was already true of the two copies. The header comment claims the level always ends at 1, which is only true now in the default mode, so it needs mending to describe both outcomes.

`ShowAdmob` and `Onlevel` are untouched. The timeline still sets `Video_m` at 4 seconds, shows loading, arms `load_back`, requests the interstitial at 5 and reveals `load_back` at 8. A rule test that sends `Onlevel` and waits 4.5 seconds still sees the same state, because nothing before the end-of-level step changes and the default keeps the reset.

A test should pin down both modes. With the default, after `OnGameover`, "level" should be 1, "M" 0 and the archive file absent. With `keepProgress` set and the level at 3, "level" should be 4, a preset "M" should survive and the archive should remain. A third case should drive the `Video` path to confirm it matches the button path and runs only once.

@@ -1,8 +1,10 @@
 /*
  * Ends a level: Onlevel plays Congratulations and starts ShowAdmob, which shows the loading screen
  * and an interstitial. Either the ad opening, seen in Update through admobdemo.Video, or a press
- * on load_back runs the same steps: return to the start scene, play gd_s, and wipe progress. Level
- * ends at 1 because the increment is overwritten; M is reset and the JSON archive is deleted.
+ * on load_back runs OnGameover: return to the start scene, play gd_s, and by default wipe progress.
+ * In that default the level ends at 1 because the increment is overwritten; M is reset and the
+ * JSON archive is deleted. With keepProgress set, the incremented level is stored under "level"
+ * and M, the prop keys and the archive are kept.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -14,6 +16,9 @@
 	public Animation anim;
 	public Animation Congratulations;
 	public Scense start_scene;
+	// When set, finishing the level moves on to the next one and keeps the player's saved data
+	// instead of wiping it back to level 1.
+	public bool keepProgress = false;
 
 	public AudioSource Music;
 	// Use this for initialization
@@ -25,31 +30,8 @@
 	void Update () {
 		// Same steps as OnGameover, taken when an interstitial has opened after ShowAdmob set Video_m.
 		if (admobdemo.instance.Video) {
-			//next level
-			Volume.volume.load_back.GetComponent<Button> ().onClick.RemoveListener (OnGameover);
-			start_scene.Onback ();
-			Volume.volume.level += 1;
-
-			anim.Play ("gd_s");
-			// Clearing Video makes these steps run once per opened ad.
-			admobdemo.instance.Video = false;
-
-
-			//reset
-			PlayerPrefs.SetInt ("M", 0);
-			PlayerPrefs.SetInt ("level", 1);
-			Volume.volume.level = PlayerPrefs.GetInt ("level");
-			// Indices 0–14 cover the prop keys written by JsonArchiveControl.OnProp_save;
-			// itm_colol is zeroed rather than deleted.
-			for (int i = 0; i < 15; i++) {
-				PlayerPrefs.SetInt ("save" + i, 0);
-				PlayerPrefs.DeleteKey ("prop" + i);
-				PlayerPrefs.DeleteKey ("saveitm" + i);
-				PlayerPrefs.SetInt("itm_colol"+i,0);
-			}
-			// With the file gone, the next JsonArchiveControl.StartInit recreates it from the
-			// template.
-			File.Delete (Application.persistentDataPath + "/ArchiveFile.Json");
+			// OnGameover clears Video, which makes these steps run once per opened ad.
+			OnGameover ();
 		}
 	}
 	public void OnGameover(){
@@ -62,17 +44,14 @@
 		admobdemo.instance.Video = false;
 
 
+		if (keepProgress) {
+			// Store the incremented level; M, the prop keys and the archive stay as they are.
+			PlayerPrefs.SetInt ("level", Volume.volume.level);
+			return;
+		}
+
 		//reset
-		PlayerPrefs.SetInt ("M", 0);
-		PlayerPrefs.SetInt ("level", 1);
-		Volume.volume.level = PlayerPrefs.GetInt ("level");
-		for (int i = 0; i < 15; i++) {
-			PlayerPrefs.SetInt ("save" + i, 0);
-			PlayerPrefs.DeleteKey ("prop" + i);
-			PlayerPrefs.DeleteKey ("saveitm" + i);
-			PlayerPrefs.SetInt("itm_colol"+i,0);
-		}
-		File.Delete (Application.persistentDataPath + "/ArchiveFile.Json");
+		ResetProgress ();
 	}
 	public void Onlevel(){
 
@@ -96,4 +75,21 @@
 	}
 	public void OnBacks(){
 	}
+	// Wipes saved progress back to level 1: M, the per-index keys and the JSON archive.
+	void ResetProgress(){
+		PlayerPrefs.SetInt ("M", 0);
+		PlayerPrefs.SetInt ("level", 1);
+		Volume.volume.level = PlayerPrefs.GetInt ("level");
+		// Indices 0–14 cover the prop keys written by JsonArchiveControl.OnProp_save;
+		// itm_colol is zeroed rather than deleted.
+		for (int i = 0; i < 15; i++) {
+			PlayerPrefs.SetInt ("save" + i, 0);
+			PlayerPrefs.DeleteKey ("prop" + i);
+			PlayerPrefs.DeleteKey ("saveitm" + i);
+			PlayerPrefs.SetInt("itm_colol"+i,0);
+		}
+		// With the file gone, the next JsonArchiveControl.StartInit recreates it from the
+		// template.
+		File.Delete (Application.persistentDataPath + "/ArchiveFile.Json");
+	}
 }
